On the add-to-project page, the text panels do not cope with limited height. When there are no projects yet, long translations, a large font or a short screen leave no room for the prompt, arrow and add button under the text, so creating a first project can become awkward or impossible. When a search finds nothing, the message also inflates the search bar's row. The explanatory text should scroll when it does not fit, the add button should stay reachable, and the search row should keep its height. Screens with ample room should look as they do today.

The empty-state panel is a grid of seven rows. The subtitle takes an auto row, then come a fixed 30-unit gap, an auto row for the benefits text, a star row filled by a spacer, an auto row for the prompt, 28 units for the arrow and 60 for the button. The star row is the only elastic one, and the only thing it can give up is empty space. Once the text uses that up, nothing in the panel can yield gracefully.

Numbers make this concrete. Suppose the panel has 220 units of inner height, the subtitle measures 20, the benefits text 120 and the wrapped prompt 44. The rows then want 20 + 30 + 120 + 44 + 28 + 60, which is 302, with the star row already at zero. The missing 82 units have to come from somewhere: either the text is squeezed or the bottom rows run past the panel. The button is the last row, so it is the first thing to go out of reach, and it is the one control the panel exists to offer.

The heights of the labels are my assumptions, but the situation is ordinary. The benefits label holds a title and four lines at font size 16 with a line height of 1.2, and each line can wrap in a longer language. The subtitle and the prompt are translated as well. A phone held sideways or an enlarged system font is probably enough to exhaust the spare height.

The no-results message has a related flaw with a different cause. Its stack never gets a row, so it lands in row 0 of the list grid, the row of the search bar. That row sizes to its content, and the message reaches below the bar only by means of an 88-unit top margin. The margin counts towards the height of the row. With a title of 30 and a message of 40, the row becomes 88 + 30 + 30 + 40 + 16, which is 204 units instead of 48.

In a list grid 400 units high, that leaves 196 for the collection's row while the message shows, and the split changes again as soon as a search finds something. The search bar is probably stretched to the taller row too, since views fill their cell by default, though its own control may override that. A long message on a short screen has no way to scroll either.

The cure for both is to let the text be what gives way. In the empty panel I put the subtitle and the benefits into one scroll view in a star row, and keep the prompt, arrow and button in their own rows beneath it. With the same 220 units, the lower rows take 44 + 28 + 60, or 132, and the text gets a viewport of 88 through which its 186 units scroll. The button stays inside the panel.

I considered wrapping the whole empty panel in a scroll view, which would be a smaller change. It would make the button reachable only after scrolling, with nothing on the first view to tell the user that it exists. It would also make the star row depend on how the scroll view sizes its content, and that row is what holds the button at the bottom on tall screens. Scrolling just the text avoids both problems.

A roomy screen has to come out the same. With 560 units inside and the same label heights, the spacer row today gets 258, so the prompt begins at 20 + 30 + 120 + 258, which is 428. In the new arrangement the scroll view's row gets 560 − 132, again 428, and the prompt begins at the same place. The subtitle stays at the top, and a stack spacing of 30 reproduces the gap that the fixed row and its empty box supply now.

For the search message I use row 1, the collection's row. The top space drops from 88 to 40, because the 48-unit search row now sits above it, so the title still begins 88 units below the top of the grid. In the 400-unit example, row 0 stays at 48 and row 1 keeps 352 whether or not the message is showing. The side space of 16 is unchanged.

That row also holds the floating add button, which is created after the message and so draws above it. A long message could end underneath the button, so the scrolling content gets 92 units at the bottom: 60 for the button, 16 for its margin and 16 of breathing space. In the empty panel the button has its own row, so 16 units there are enough to keep the last benefit line off the prompt when the text is scrolled to its end.

Both panels turn out to be the same shape: a heading, a 30-unit gap and a body. One small builder, CreateScrollingText, can serve both and take the padding as an argument. I put the padding on the stack rather than on the scroll view, so that it scrolls with the text and does not permanently shrink the viewport.

One detail in the message label needs care. It asks for CenterAndExpand, which has no effect while its stack is exactly as tall as its content. A scroll view can stretch its content to the viewport, and the label would then take the spare height and drift towards the middle of the screen. I leave that option out, so the message stays 30 units below its title. The visibility binding on HasSearchResults moves to the scroll view itself, so that a hidden message leaves no invisible surface over the project list.

Sharing the row does mean that the message would overlap any projects still listed while HasSearchResults is false. The view model probably empties the list in that case, but this still has to be checked. The outside contract does not move: the Android view creates the page with its parameterless constructor, which runs InitializeComponent, and both builder methods keep their names and what they return. The button bindings and automation identifiers are untouched as well.

A layout test should pin down the empty panel at a short and a tall height: in both, the button's bottom edge lies within the panel, and in the tall one the prompt starts where it does today. For the list, the search row should measure the same with HasSearchResults true and false, and a message longer than the viewport should scroll until its last line clears the button. A manual pass in landscape with the largest system font on both platforms is worth doing too, because native scroll views differ in small ways.

@@ -73,10 +73,11 @@
         }
 
         /// <summary>
-        /// Rows run top to bottom: subtitle, a fixed 30-unit gap, the benefits text, and a star row
-        /// that soaks up the spare height. That pushes the last three rows down: the prompt, a
-        /// 28-unit arrow row and a 60-unit button row. The star first column takes the leftover
-        /// width, so the two auto columns sit at the right edge.
+        /// The subtitle and benefits text scroll inside a star row, which takes whatever height the
+        /// last three rows leave: the prompt, a 28-unit arrow row and a 60-unit button row. Long
+        /// translations, large fonts or a short screen therefore shrink the text's viewport and
+        /// never push the button out of reach. The star first column takes the leftover width, so
+        /// the two auto columns sit at the right edge.
         /// </summary>
         private Grid CreateEmptyProjectsView()
         {
@@ -94,9 +95,6 @@
                 },
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(30) },
-                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = new GridLength(28) },
@@ -114,17 +112,7 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 16
             };
-            Grid.SetRow(subtitleLabel, 0);
-            // Spanning all three columns lets the text use the full width instead of only the star
-            // column.
-            Grid.SetColumnSpan(subtitleLabel, 3);
             subtitleLabel.SetBinding(Label.TextProperty, Translate("TabProjectsEmptySubtitle"));
-            emptyGrid.Children.Add(subtitleLabel);
-
-            var subtitleSpacer = new BoxView();
-            Grid.SetRow(subtitleSpacer, 1);
-            Grid.SetColumnSpan(subtitleSpacer, 3);
-            emptyGrid.Children.Add(subtitleSpacer);
 
             // The title and the four benefit lines go into one FormattedString, so a single label
             // wraps them as one block. The newline spans separate the lines, giving five lines.
@@ -150,16 +138,15 @@
                 LineHeight = 1.2,
                 FormattedText = benefitsText
             };
-            Grid.SetRow(benefitsLabel, 2);
-            Grid.SetColumnSpan(benefitsLabel, 3);
-            emptyGrid.Children.Add(benefitsLabel);
-
-            // Fills row 3 so the prompt, arrow and button below stay at the bottom of the panel
-            // however short the text above is.
-            var benefitsSpacer = new BoxView { VerticalOptions = LayoutOptions.FillAndExpand };
-            Grid.SetRow(benefitsSpacer, 3);
-            Grid.SetColumnSpan(benefitsSpacer, 3);
-            emptyGrid.Children.Add(benefitsSpacer);
+            // Fills row 0 so the prompt, arrow and button below stay at the bottom of the panel
+            // however short or long the text is. The bottom padding keeps the last line off the
+            // prompt when the text is scrolled to its end.
+            var emptyTextView = CreateScrollingText(subtitleLabel, benefitsLabel, new Thickness(0, 0, 0, 16));
+            Grid.SetRow(emptyTextView, 0);
+            // Spanning all three columns lets the text use the full width instead of only the star
+            // column.
+            Grid.SetColumnSpan(emptyTextView, 3);
+            emptyGrid.Children.Add(emptyTextView);
 
             var startCreatingLabel = new Label
             {
@@ -170,7 +157,7 @@
                 FontSize = 18,
                 WidthRequest = 150
             };
-            Grid.SetRow(startCreatingLabel, 4);
+            Grid.SetRow(startCreatingLabel, 1);
             Grid.SetColumn(startCreatingLabel, 1);
             startCreatingLabel.SetBinding(Label.TextProperty, Translate("TabProjectsStartCreating"));
             emptyGrid.Children.Add(startCreatingLabel);
@@ -182,7 +169,7 @@
                 WidthRequest = 28,
                 HeightRequest = 28
             };
-            Grid.SetRow(arrowImage, 5);
+            Grid.SetRow(arrowImage, 2);
             // Column 1 with End alignment puts the arrow at the right edge of column 1. The button
             // in the next row is in column 2, so the arrow sits just up and left of it.
             Grid.SetColumn(arrowImage, 1);
@@ -196,7 +183,7 @@
                 HeightRequest = 60,
                 AutomationId = "AddProjectButton"
             };
-            Grid.SetRow(addButton, 6);
+            Grid.SetRow(addButton, 3);
             Grid.SetColumn(addButton, 2);
             // Tap handling comes from the attached TapHelper command rather than a gesture
             // recognizer declared here.
@@ -247,30 +234,26 @@
             collectionView.SetBinding(ItemsView.ItemsSourceProperty, "ProjectsList");
             listGrid.Children.Add(collectionView);
 
-            var noResultsLayout = new StackLayout
-            {
-                Spacing = 0,
-                Margin = new Thickness(16, 88, 16, 16)
-            };
+            var noResultsTitle = new Label { Style = GetResource<Style>("BigBlueLabelStyle") };
+            noResultsTitle.SetBinding(Label.TextProperty, Translate("ProjectScreenSearchNoResultsTitle"));
+
+            var noResultsMessage = new Label
+            {
+                TextColor = GetResource<Color>("DarkGreyColor"),
+                FontSize = 16
+            };
+            noResultsMessage.SetBinding(Label.TextProperty, Translate("ProjectScreenSearchNoResultsMessage"));
+
+            // Row 0 sizes to its content, so the message shares the collection's row and leaves the
+            // 48-unit search row alone. The top padding puts the title 88 units below the top of
+            // the grid. The bottom padding lets the last line scroll clear of the floating add
+            // button, which takes 60 units plus a 16-unit margin.
+            var noResultsView = CreateScrollingText(noResultsTitle, noResultsMessage, new Thickness(16, 40, 16, 92));
+            Grid.SetRow(noResultsView, 1);
             // Shown when HasSearchResults is false; the inverse converter flips the flag so the
             // message replaces an empty result list.
-            noResultsLayout.SetBinding(IsVisibleProperty, new Binding("HasSearchResults", converter: GetResource<IValueConverter>("InverseBoolConverter")));
-
-            var noResultsTitle = new Label { Style = GetResource<Style>("BigBlueLabelStyle") };
-            noResultsTitle.SetBinding(Label.TextProperty, Translate("ProjectScreenSearchNoResultsTitle"));
-            noResultsLayout.Children.Add(noResultsTitle);
-
-            var noResultsMessage = new Label
-            {
-                Margin = new Thickness(0, 30, 0, 0),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = GetResource<Color>("DarkGreyColor"),
-                FontSize = 16
-            };
-            noResultsMessage.SetBinding(Label.TextProperty, Translate("ProjectScreenSearchNoResultsMessage"));
-            noResultsLayout.Children.Add(noResultsMessage);
-
-            listGrid.Children.Add(noResultsLayout);
+            noResultsView.SetBinding(IsVisibleProperty, new Binding("HasSearchResults", converter: GetResource<IValueConverter>("InverseBoolConverter")));
+            listGrid.Children.Add(noResultsView);
 
             var addButton = new SvgCachedImage
             {
@@ -290,6 +273,30 @@
             listGrid.Children.Add(addButton);
 
             return listGrid;
+        }
+
+        /// <summary>
+        /// Stacks a heading and a body 30 units apart at the top of a vertical scroll view, so the
+        /// text can outgrow the row it is placed in. The caller sets the row and any visibility
+        /// binding on the returned view.
+        /// </summary>
+        private static ScrollView CreateScrollingText(Label heading, Label body, Thickness padding)
+        {
+            return new ScrollView
+            {
+                Content = new StackLayout
+                {
+                    Spacing = 30,
+                    // Set here rather than on the scroll view, so the padding scrolls with the text
+                    // and does not shrink the viewport.
+                    Padding = padding,
+                    Children =
+                    {
+                        heading,
+                        body
+                    }
+                }
+            };
         }
 
         /// <summary>
